The design side of the prestressing steel diagram is hard to read and partly wrong. For the ideal elasto-plastic type, the dashed εud line rises past the flat design curve and ends at a stress the diagram does not have. The fpd label gives only its formula, while fp 0,1k shows its value, and for the other type the design stress reached at εud appears nowhere.

Make the εud line end on the design curve for every diagram type, show the fpd value in its label, and mark the stress at εud with its value whenever the top branch is inclined. Both curves keep their shape.

The design curve and its guide lines are computed separately today. PointsToDrawFpd divides by a local gammaM of 1.15 and branches on the diagram type, while the guide-line code declares its own gammaM with a comment that it must equal the other one. The two agree on the factor but not on the shape of the top branch, and that is where the visible fault comes from.

For IdealElastoPlastic, PointsToDrawFpd runs flat at Fp01k divided by gammaM out to Epsuk. The guide code computes stressPointEpsud by interpolating between the design elastic limit and Fpk divided by gammaM, and does so without looking at diagramType. That interpolation describes the inclined branch only, so on a flat diagram the εud vertical starts above the curve it is meant to mark.

Numbers make this plain. Take Fp01k 1.64e9, Fpk 1.86e9, E 1.95e11 and Epsuk 0.035. The design elastic limit is 1426.09 MPa at a strain of about 0.007313, and Fpk over 1.15 is 1617.39 MPa. At εud, which is 0.0315, the interpolation gives about 1593.21 MPa. The flat curve is at 1426.09 MPa there, so the dashed line overshoots by about 167 MPa. A reader could easily take its top for a real design stress.

The second weakness is in the labels. The fp 0,1k label ends in a converted value, but the fpd label stops at "fpd = fp 0,1k/γs". Since fpd is the number a designer actually carries into a calculation, leaving the division to the reader defeats much of the point of the diagram. On the inclined type, the stress at εud is computed for the vertical and then never shown as a figure.

The smallest repair would be a condition around stressPointEpsud that picks the flat stress for the ideal type. It would cure the overshoot, but it would leave a second copy of the curve's rule next to the first, held together by a comment. I prefer one method, DesignTopBranchStress, that answers what the design stress is at a given strain for a given diagram type, and I let both the curve and the guide ask it.

That method returns Fp01k over the factor for the ideal type and otherwise interpolates back from Fpk over the factor, as both places do now. It works in the material's own units rather than the plotted ones, because the label converter is handed unscaled values while the points need the 1e-6 scale. Callers that plot multiply by fpkUnits; callers that label pass the raw stress on.

The partial factor and the 0.9 ratio for εud become class constants, GammaM and EpsudRatio. Each is needed by the curve and by the guides, and a mismatch would pull the dashed lines off the curve again. With one definition apiece, the comment warning that the two factors must match has nothing left to guard, so it goes together with the local constant.

The curve itself must not change. On the inclined type the points at εud and Epsuk come out as before: at Epsuk the interpolation term is zero, which leaves exactly Fpk over the factor, and at 0.0315 the example still gives about 1593.21 MPa. On the ideal type only the end point at Epsuk follows the elastic limit, at 1426.09 MPa. Scaling after the division instead of before can differ in the last floating-point digits, which is invisible in a drawing.

With the shared rule, the guide in the ideal example starts at 1426.09 MPa and lands on the curve. With the inclined type it starts at 1593.21 MPa, just as now. So the only vertical that moves is the wrong one, and the εud label stays where it is on the strain axis.

For the new numbers I reuse the stress converter, so units follow the fp 0,1k label. Design stresses rarely come out round, though: 1.64e9 over 1.15 is 1426086956.5 and some more digits. I cannot assume that the converter trims this, so I round to whole MPa before converting. That gives 1426 for fpd and 1593 at εud in the example, which is fine enough for a diagram label. The plotted positions keep the unrounded stress.

The stress at εud needs its own guide line, and where to put its label takes some thought. The existing stress labels sit at x = -0.1. In the example fp 0,1k is there at 1640 MPa, only about 47 MPa above 1593, so two texts in that column would probably overlap. I therefore run the dashed line to the right, from the curve at εud to a little beyond Epsuk, and put the label at that end. RightCenter mirrors the LeftCenter used on the left; how it sits is worth a look on screen.

On the ideal type I leave this extra guide out. The stress at εud is fpd there, which already has a horizontal line and now a value, so a second label would repeat the same number. I also do not label Fpk over the factor at Epsuk: in the example it is 1617 MPa, some 24 MPa above the stress at εud, and would crowd the same spot on the right.

Strains are a boundary to keep in mind. The new method describes only the top branch, so it is meant for strains from the design elastic limit upwards. Both strains it receives, εud and Epsuk, lie well above that limit for an ordinary steel: 0.0315 and 0.035 against 0.0073 here. If Epsuk were as small as the elastic strain, the interpolation would break down, but the present formula divides by the same difference, so I add no special case for it.

A test should pin the εud guide to the curve for both types. With the example steel, the vertical should start at about 1426.09 MPa for IdealElastoPlastic and 1593.21 MPa for the inclined type, before the draw scale. It should also check that the fpd label ends in the converted 1426 MPa, that the σ(εud) label appears only on the inclined type, and that the design points keep their present coordinates within a small tolerance.

@@ -34,6 +34,17 @@
 
 		private double fpkUnits = 1e-6;
 
+		/// <summary>
+		/// Partial factor of the prestressing steel, shared by the design curve, its guide lines
+		/// and their labels.
+		/// </summary>
+		private const double GammaM = 1.15;
+
+		/// <summary>
+		/// Ratio of the design strain limit εud to the characteristic strain εuk.
+		/// </summary>
+		private const double EpsudRatio = 0.9;
+
 		private Scene2D currentScene;
 
 		private Scene2D scene;
@@ -121,8 +132,7 @@
 			// for EN1992-1-1
 			// fp.0,1d = fp.0,1k/γmp
 			// εud = 0,9εuk
-			double gammaM = 1.15;
-			double fp01kD = data.Fp01k * fpkUnits / gammaM;
+			double fp01kD = data.Fp01k * fpkUnits / GammaM;
 
 			double y = 0;
 			double x = 0;
@@ -131,25 +141,48 @@
 			y = fp01kD;
 			points.Add(new Point(x, y));
 
+			if (diagramType != ReinfDiagramType.IdealElastoPlastic)
+			{
+				x = EpsudRatio * data.Epsuk;
+				y = DesignTopBranchStress(x, diagramType) * fpkUnits;
+				points.Add(new Point(x, y));
+			}
+
+			// Every type ends at εuk; only the stress reached there differs.
+			x = data.Epsuk;
+			y = DesignTopBranchStress(x, diagramType) * fpkUnits;
+			points.Add(new Point(x, y));
+
+			return points;
+		}
+
+		/// <summary>
+		/// Design stress, in the unscaled unit of the material, on the top branch of the design
+		/// curve: fp0.1k/γ for the ideal elasto-plastic type, otherwise the value on the line from
+		/// the elastic limit to (εuk, fpk/γ). Meant for strains from the elastic limit upwards.
+		/// </summary>
+		private double DesignTopBranchStress(double strain, ReinfDiagramType diagramType)
+		{
+			double fp01d = data.Fp01k / GammaM;
 			if (diagramType == ReinfDiagramType.IdealElastoPlastic)
 			{
-				y = data.Fp01k * fpkUnits / gammaM;
-				x = data.Epsuk;
-				points.Add(new Point(x, y));
-			}
-			else
-			{
-				double epsud = 0.9 * data.Epsuk;
-				y = data.Fpk * fpkUnits / gammaM - ((data.Epsuk - epsud) / (data.Epsuk - (data.Fp01k * fpkUnits / gammaM / (data.E * FckUnits))) * ((data.Fpk * fpkUnits / gammaM) - (data.Fp01k * fpkUnits / gammaM)));
-				x = epsud;
-				points.Add(new Point(x, y));
-
-				y = data.Fpk * fpkUnits / gammaM;
-				x = data.Epsuk;
-				points.Add(new Point(x, y));
-			}
-
-			return points;
+				return fp01d;
+			}
+
+			double fpkD = data.Fpk / GammaM;
+			double epsp01d = fp01d / data.E;
+			return fpkD - ((data.Epsuk - strain) / (data.Epsuk - epsp01d) * (fpkD - fp01d));
+		}
+
+		/// <summary>
+		/// Converts an unscaled design stress to label text. It is rounded to whole MPa first,
+		/// because dividing by the partial factor rarely gives a round number.
+		/// </summary>
+		private static string DesignStressText(MaterialGraphPresenterSettings settings, double stress)
+		{
+			const double megaPascal = 1e6;
+			double rounded = Math.Round(stress / megaPascal) * megaPascal;
+			return (string)settings.GraphSettings.ConvertorY.Convert(rounded, typeof(string), null, null);
 		}
 
 		/// <summary>
@@ -185,8 +218,6 @@
 			Scene2D.Pen myPen = new(Colors.Gray, -0.00015);
 			myPen.Dash(-0.001);
 			double pointTextHeight = settings.TextHeight;
-			// Must equal the factor in PointsToDrawFpd so the guide lines meet the design curve.
-			const double gammaM = 1.15;
 
 			double fpk = data.Fpk * fpkUnits;
 
@@ -209,12 +240,13 @@
 			string textFp10k = "fp 0,1k = " + pointFirstStressText;
 			scene.AddText(textFp10k, pointTextHeight, new Point(-0.1, data.Fp01k * fpkUnits * settings.GraphSettings.ScaleDraw.Y), 0, Scene2D.TextAlign.LeftCenter);
 
-			double fp01kdValue = data.Fp01k * fpkUnits / gammaM;
+			double fp01kdValue = data.Fp01k * fpkUnits / GammaM;
 			double epsp_01d = fp01kdValue / (data.E * FckUnits);
 			scene.AddLine(new Point(0, fp01kdValue * settings.GraphSettings.ScaleDraw.Y), new Point(epsp_01d * settings.GraphSettings.ScaleDraw.X, fp01kdValue * settings.GraphSettings.ScaleDraw.Y), myPen);
 
 			StringBuilder textM = new();
-			textM.Append("fpd = fp 0,1k/γs");
+			textM.Append("fpd = fp 0,1k/γs = ");
+			textM.Append(DesignStressText(settings, data.Fp01k / GammaM));
 			scene.AddText(textM.ToString(), pointTextHeight, new Point(-0.1, fp01kdValue * settings.GraphSettings.ScaleDraw.Y), 0, Scene2D.TextAlign.LeftCenter);
 
 			string pointEpsuKText = "εuk";
@@ -234,15 +266,29 @@
 			pointEpsuKText = "fpd/Ep";
 			scene.AddText(pointEpsuKText, pointTextHeight, new Point(epsp_01d * settings.GraphSettings.ScaleDraw.X, 0), 0, Scene2D.TextAlign.Center);
 
-			double epsud = 0.9 * data.Epsuk;
-
-			// Same interpolation as in PointsToDrawFpd. The εud vertical below is drawn for every
-			// diagram type, including ideal elasto-plastic.
-			double stressPointEpsud = data.Fpk * fpkUnits / gammaM - ((data.Epsuk - epsud) / (data.Epsuk - (data.Fp01k * fpkUnits / gammaM / (data.E * FckUnits))) * ((data.Fpk * fpkUnits / gammaM) - (data.Fp01k * fpkUnits / gammaM)));
+			double epsud = EpsudRatio * data.Epsuk;
+
+			// Taken from the same rule as the design curve, so the εud vertical, which is drawn for
+			// every diagram type, always ends on that curve.
+			double stressEpsud = DesignTopBranchStress(epsud, diagramType);
+			double stressPointEpsud = stressEpsud * fpkUnits;
 
 			scene.AddLine(new Point(epsud * settings.GraphSettings.ScaleDraw.X, stressPointEpsud * settings.GraphSettings.ScaleDraw.Y), new Point(epsud * settings.GraphSettings.ScaleDraw.X, 0), myPen);
 			pointEpsuKText = "εud";
 			scene.AddText(pointEpsuKText, pointTextHeight, new Point(epsud * settings.GraphSettings.ScaleDraw.X, 0), 0, Scene2D.TextAlign.Center); // ε ud
+
+			if (diagramType != ReinfDiagramType.IdealElastoPlastic)
+			{
+				// On a flat top this stress is fpd, which is labelled already. Here the label goes
+				// to the right of the curves, because on the left it would come too close to the
+				// fp 0,1k label.
+				double labelX = data.Epsuk * settings.GraphSettings.ScaleDraw.X + 0.1;
+				double labelY = stressPointEpsud * settings.GraphSettings.ScaleDraw.Y;
+				scene.AddLine(new Point(epsud * settings.GraphSettings.ScaleDraw.X, labelY), new Point(labelX, labelY), myPen);
+
+				string textEpsud = "σ(εud) = " + DesignStressText(settings, stressEpsud);
+				scene.AddText(textEpsud, pointTextHeight, new Point(labelX, labelY), 0, Scene2D.TextAlign.RightCenter);
+			}
 		}
 	}
 }
